SearchExt spells out the same search steps in both Find overloads: the FindEx call with its flag and limits, followed by the match against anyValueConditions. Both query builders also repeat the same handling of null condition lists and null entries. In the source-based builder, a property condition whose DynamicValuesFrom is not one of the three known values is dropped without any code that says so. Keep each of these rules in one place and make the skip explicit, so the two search paths cannot drift apart. Search results, signatures and defaults must stay as they are.

Both Find overloads run their search with the same two statements. The first calls FindEx through a null-conditional on opSequences, with MFSearchFlagReturnLatestVisibleVersion, false, 0 and searchTimeoutInSeconds. The second hands the result to DynamicSearchHelpers.MatchesPropertyConditions together with anyValueConditions. The only real difference is the last three arguments: the vault overload passes null three times, while the other overload passes source, vaultSearch and parent.

This repetition matters because the FindEx arguments are policy. They decide which versions come back and how long the search may take. If someone changes the flag in one overload and misses the other, the same configuration starts to give different objects depending on which overload runs. The compiler has nothing to say about that, because both calls remain valid.

The query builders have a similar problem. Each of the four loops over conditions starts with a fallback to an empty array for a null collection, and then has a continue for a null entry. That is one rule written four times. In the source-based builder the property loop also uses propertyCondition?. in every case, although the null check a few lines above has already ruled null out. The extra operators suggest a possibility that does not exist.

The switch on DynamicValuesFrom has its own awkwardness. Its three cases make the same AddToSearchConditions call and differ only in the object they pass. There is no default, so today only a comment explains that any other value adds nothing to the query. I want the switch to choose an object, and the skip to be a statement in the code.

For the search itself I add a private static RunSearch that takes the built query, anyValueConditions, the three objects and the timeout. It performs FindEx and then MatchesPropertyConditions, in the same order as now. The vault overload passes null for the three objects and keeps its comment on why. The other overload passes its own three objects and keeps its comment that dynamic values resolve the same way in both steps.

I considered having the vault overload delegate to the source-based one with null objects, since the post-filter arguments would fit. That does not work for building the query: the vault builder gives each condition the vault, while the source-based builder gives it an ObjVerEx, and a search without a source has no such object to offer. I also considered moving the whole pipeline, including the exclusion of the source, into one method. The exclusion belongs to the source-based overload alone, so the shared method would need more parameters just to switch it off for the other one.

For the null rule I add a small generic helper, WithoutNulls, which falls back to an empty array and filters with Where. Where is lazy, so each entry is still fetched, checked and added to the query before the next one is fetched, exactly as in the loops today. The order of conditions in the query therefore does not change. The class constraint states that the helper is meant for reference types, which both condition types must be, because they are already compared with null.

Take a source-based search with statusConditions null and three property entries: one with ValueFromExtended.Source, one null, and one with ValueFromExtended.VaultSearch, while vaultSearch itself is null. Under the present lines the status loop runs zero times. The property loop runs three times, skips the null entry, and calls AddToSearchConditions twice, first with source and then with a null ObjVerEx. Under the new lines the property loop body runs only twice, because the null entry is filtered out beforehand, and it makes the same two calls with the same arguments in the same order.

Now take a single property condition whose DynamicValuesFrom holds a value outside the three cases. Today the switch falls through without a match and the loop moves on, so the query receives zero conditions from it. With the new lines the default branch runs continue, which skips the AddToSearchConditions call below the switch, and the count is again zero. I deliberately do not throw there, because that would turn a search that runs today into a failing one. Whether such a value deserves a warning is a separate decision.

The null query needs care too. If opSequences is null, the null-conditional call yields a null sequence, and today that null is passed straight to MatchesPropertyConditions. RunSearch does the same and does not substitute an empty list, so whatever that helper does with null stays in force. The comment at the top of the file says that Find carries the null through null-conditional calls. That is no longer accurate once the FindEx call lives in RunSearch, so I reword it to name both places.

Nothing changes for callers. The Search class derives from SearchExt and forwards to both Find overloads, and their signatures keep their parameters and defaults. The new methods are private, so they cannot clash with members of a derived class. The one visible trace is in a stack trace: an exception raised by FindEx or by the matching step now passes through a RunSearch frame. Its type and message are the same.

A test should pin down the parts that are easy to break later. For the source-based builder, a list with a null entry should give the same query as the list without it, and each of the three DynamicValuesFrom values should read from its own object. An unknown value should add no condition and should not throw. For the two overloads, a static condition should give the same objects from either one when excludeSource is false. These checks probably need a vault or a substitute for one, so I have to check what the test project already offers before deciding how many of them can run without a server.

@@ -5,8 +5,8 @@
  * anyValueConditions, which are applied afterwards to the returned objects. The results are then
  * optionally sorted. The ObjVerEx overload resolves dynamic condition values from a source,
  * vault-search or parent object and can drop the source from its results. The CreateSearchQuery
- * helpers return null when no vault is available, and Find carries that null through
- * null-conditional calls.
+ * helpers return null when no vault is available. RunSearch carries that null past the query with
+ * a null-conditional call, and so does the step in Find that drops the source.
  */
 using MFiles.VAF.Common;
 using MFiles.VAF.Configuration;
@@ -94,13 +94,9 @@
 
                 MFSearchBuilder opSequences = CreateSearchQuery(vault, StatusConditions, allValuesConditions);
 
-                // If CreateSearchQuery returned null, searchResults is null here and stays null
-                // through the remaining steps unless the helper below replaces it.
-                IEnumerable<ObjVerEx> searchResults = opSequences?.FindEx(MFSearchFlags.MFSearchFlagReturnLatestVisibleVersion, false, 0, searchTimeoutInSeconds);
-
                 // The three object arguments are null because this overload has no source,
                 // vault-search or parent object to take dynamic values from.
-                searchResults = DynamicSearchHelpers.MatchesPropertyConditions(searchResults, anyValueConditions, null, null, null);
+                IEnumerable<ObjVerEx> searchResults = RunSearch(opSequences, anyValueConditions, null, null, null, searchTimeoutInSeconds);
 
                 // Sorting happens only when the caller supplies a sort; otherwise the order is
                 // whatever the filtered search returned.
@@ -138,11 +134,9 @@
 
 				var opSequences = CreateSearchQuery(source, vaultSearch, parent, this.StatusConditions, allValuesConditions);
 
-				IEnumerable<ObjVerEx> searchResults = opSequences?.FindEx(MFSearchFlags.MFSearchFlagReturnLatestVisibleVersion, false, 0, searchTimeoutInSeconds);
-
 				// Post-filtering receives the same three objects used to build the query, so
 				// dynamic values resolve the same way in both steps.
-				searchResults = DynamicSearchHelpers.MatchesPropertyConditions(searchResults, anyValueConditions, source, vaultSearch, parent);
+				IEnumerable<ObjVerEx> searchResults = RunSearch(opSequences, anyValueConditions, source, vaultSearch, parent, searchTimeoutInSeconds);
 
 				if (excludeSource)
 				{
@@ -165,6 +159,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the built query and then matches the returned objects against anyValueConditions,
+		/// which are not part of the query. A null opSequences gives a null result sequence, which
+		/// is handed to MatchesPropertyConditions as it is.
+		/// </summary>
+		private static IEnumerable<ObjVerEx> RunSearch(MFSearchBuilder opSequences,
+			List<ExtendedPropertyCondition> anyValueConditions,
+			ObjVerEx source,
+			ObjVerEx vaultSearch,
+			ObjVerEx parent,
+			int searchTimeoutInSeconds)
+		{
+			IEnumerable<ObjVerEx> searchResults = opSequences?.FindEx(MFSearchFlags.MFSearchFlagReturnLatestVisibleVersion, false, 0, searchTimeoutInSeconds);
+
+			return DynamicSearchHelpers.MatchesPropertyConditions(searchResults, anyValueConditions, source, vaultSearch, parent);
+		}
+
+		/// <summary>
+		/// Treats a null collection as empty and skips null entries, keeping the order of the rest.
+		/// </summary>
+		private static IEnumerable<T> WithoutNulls<T>(IEnumerable<T> conditions) where T : class
+		{
+			return (conditions ?? new T[0]).Where(condition => condition != null);
+		}
+
         /// <summary>
         /// Returns null for a null vault. Null condition collections count as empty and null
         /// entries are skipped, so an empty configuration gives a builder with no added conditions.
@@ -178,15 +197,13 @@
 
 				var opSequences = new MFSearchBuilder(vault);
 
-				foreach (var statusCondition in statusConditions ?? new StatusFieldCondition[0])
-				{
-					if (statusCondition == null) continue;
+				foreach (var statusCondition in WithoutNulls(statusConditions))
+				{
 					statusCondition.AddToSearchConditions(opSequences.Conditions, vault);
 				}
 
-				foreach (var propertyCondition in propertyConditions ?? new ExtendedPropertyCondition[0])
-				{
-					if (propertyCondition == null) continue;
+				foreach (var propertyCondition in WithoutNulls(propertyConditions))
+				{
 					propertyCondition.AddToSearchConditions(opSequences.Conditions, vault);
 				}
 
@@ -210,35 +227,36 @@
 
                 var opSequences = new MFSearchBuilder(source.Vault);
 
-                foreach (var statusCondition in statusConditions ?? new StatusFieldCondition[0])
+                foreach (var statusCondition in WithoutNulls(statusConditions))
                 {
-                    if (statusCondition == null) continue;
                     // The condition receives the source object itself, not only its vault, so it
                     // can take values from it.
                     statusCondition.AddToSearchConditions(opSequences.Conditions, source);
                 }
 
-                foreach (var propertyCondition in propertyConditions ?? new ExtendedPropertyCondition[0])
+                foreach (var propertyCondition in WithoutNulls(propertyConditions))
                 {
-                    if (propertyCondition == null) continue;
-
-                    // The switch has no default, so a DynamicValuesFrom value other than these
-                    // three adds no condition, and that condition is silently left out of the
-                    // query.
+                    ObjVerEx valuesObject;
                     switch (propertyCondition.DynamicValuesFrom)
                     {
                         case ValueFromExtended.Source:
-                            propertyCondition?.AddToSearchConditions(opSequences.Conditions, source);
+                            valuesObject = source;
                             break;
                         case ValueFromExtended.VaultSearch:
-                            // vaultSearch and parent are passed as given, even when null, so the
-                            // condition itself decides how to handle a missing object.
-                            propertyCondition?.AddToSearchConditions(opSequences.Conditions, vaultSearch);
+                            valuesObject = vaultSearch;
                             break;
                         case ValueFromExtended.ParagraphObject:
-                            propertyCondition?.AddToSearchConditions(opSequences.Conditions, parent);
+                            valuesObject = parent;
                             break;
+                        default:
+                            // Any other value names no object to read from, so the condition is
+                            // left out of the query.
+                            continue;
                     }
+
+                    // vaultSearch and parent are passed as given, even when null, so the
+                    // condition itself decides how to handle a missing object.
+                    propertyCondition.AddToSearchConditions(opSequences.Conditions, valuesObject);
                 }
                 return opSequences;
         }
